The pool-cap test only ever runs with its spawn points, building and player near the origin. The single-point spawn test already shows that the distance from the origin is worth covering. The cap and the all-inactive start should also be checked with the whole layout shifted 120 further along the road.

The ThreeSpawnPoints helper builds a fixed scene. The road point is at z 200, the three spawn points are at z 40 and the building is at z 10. The player from the constructor is at z -20. ThePoolStartsSwitchedOffAndNeverPassesItsCap is a plain Fact on that scene. The spawner's range and visibility checks probably work on distances between the player and the points, so an error that only shows away from the origin cannot be caught here. The single-point test guards against that kind of error by running at z 0 and z 120. The pool-cap test has no such guard.

I want to give the helper an optional z offset, defaulting to 0. It adds the offset to the road, the spawn points and the building, so z 40 becomes z + 40, z 200 becomes z + 200 and z 10 becomes z + 10. Existing calls such as ThreeSpawnPoints(6) keep exactly the scene they build today. The helper is static and cannot reach the player field. So the caller moves the player to z - 20, as the single-point test already does. Copying the layout into the test instead would repeat the duplication the helper exists to avoid.

The cap test becomes a Theory with InlineData 0 and 120 and takes z as a float. With z 0 it builds exactly what it builds now: points at z 40, player at z -20, and the same asserts. With z 120 the points sit at z 160, the building at z 130, the road at z 320 and the player at z 100. That keeps the same 60-unit gap and the building between them. The asserts stay unchanged. After one frame every clone is inactive. After 300 more frames the count is 2 and exactly two clones are active.

The helper's comment names fixed z values and says the player is at z -20. Both statements need rewording so they are relative to z and say that the caller places the player. The test's comment also gains a sentence about the two runs.

@@ -101,17 +101,17 @@
 	}
 
 	/// <summary>A spawner of pooled cars over three spawn points behind a building.</summary>
-	static RandomSpawn ThreeSpawnPoints(int maxclone)
-	{
-		// Three spawn points sit at x -5, 0 and 5 and z 40, each leading to a road point at z 200.
-		// A 40-wide building at z 10 stands between them and the player at z -20. maxclone caps
-		// the pool.
+	static RandomSpawn ThreeSpawnPoints(int maxclone, float z = 0)
+	{
+		// Three spawn points sit at x -5, 0 and 5 and z + 40, each leading to a road point at
+		// z + 200. A 40-wide building at z + 10 stands between them and the player, whom the
+		// caller places at z - 20. maxclone caps the pool.
 		Obj("Camera", null, typeof(Camera)).tag = "Camera";
 		Obj("Cars", null, typeof(AICarContainer)).GetComponent<AICarContainer>().UteEmptyContainer = new[] { AICar(prefab: true) };
-		Transform road = Waypoint("Road", new Vector3(0, 0, 200));
-		Transform[] points = Enumerable.Range(0, 3).Select(i => Waypoint("Spawn " + i, new Vector3(i * 5 - 5, 0, 40), road)).ToArray();
+		Transform road = Waypoint("Road", new Vector3(0, 0, z + 200));
+		Transform[] points = Enumerable.Range(0, 3).Select(i => Waypoint("Spawn " + i, new Vector3(i * 5 - 5, 0, z + 40), road)).ToArray();
 		foreach (Transform p in points) { p.tag = "SpawnWaypoint"; p.gameObject.AddComponent<BoxCollider>().enabled = false; p.gameObject.AddComponent<TrigerCheck>().enabled = false; }
-		Block("Buildings", new Vector3(0, 0, 10)).GetComponent<BoxCollider>().size = new Vector3(40, 10, 1);
+		Block("Buildings", new Vector3(0, 0, z + 10)).GetComponent<BoxCollider>().size = new Vector3(40, 10, 1);
 		GameObject spawner = Obj("Spawner", null, typeof(AIRandomTraficWaypointsContainer));
 		spawner.GetComponent<AIRandomTraficWaypointsContainer>().waypoints = points.ToList();
 		RandomSpawn spawn = spawner.AddComponent<RandomSpawn>();
@@ -404,12 +404,16 @@
 		Assert.Contains(spawn.Clone, c => c.activeSelf && c.transform.position.z == z + 40);
 	}
 
-	[Fact]
-	public void ThePoolStartsSwitchedOffAndNeverPassesItsCap()
+	[Theory]
+	[InlineData(0)]
+	[InlineData(120)]
+	public void ThePoolStartsSwitchedOffAndNeverPassesItsCap(float z)
 	{
 		// With a cap of two, the pool starts with every car inactive, and no more than two cars
-		// are ever out.
-		RandomSpawn spawn = ThreeSpawnPoints(2);
+		// are ever out. The layout is tried near the origin and 120 further on, with the player
+		// 60 behind the points.
+		player.transform.position = new Vector3(0, 0, z - 20);
+		RandomSpawn spawn = ThreeSpawnPoints(2, z);
 		Frames(1);
 		Assert.All(spawn.Clone, c => Assert.False(c.activeSelf));
 		Frames(300);
